While the reward star effect plays, its invisible full-screen backdrop swallows every touch and gives nothing back, so a player who has seen enough stars can only wait. Let a screen opt in to having a tap on that backdrop end the effect early. A tap that comes before the stars have properly begun must not count. Screens that do not opt in should behave as they do now.

Initialize gives the backdrop a collider through NGUITools.AddWidgetCollider, and the comment there says why: the invisible sprite takes touches meant for whatever lies beneath it. Nothing in those lines listens for the touches it takes, so a tap is simply lost. The only playback choice beside it is isLoop, which says nothing about the player. Since the touch already arrives at an object this class creates, the class is the natural place to give it a meaning.

I attach a handler to the backdrop with NGUI's UIEventListener, right where the collider is added. Polling Input in Update would be the other route, but it would react to any press on the screen, whereas the listener reports only clicks that NGUI delivers to this collider. The choice itself is a public field, isTouchSkip, false by default. The reward pop-ups add the component, set isLoop to false, then call Initialize and SetStart; they never set the new field, so they keep an effect that ignores taps. The handler reads the field at click time, so it does not matter whether a screen sets it before or after Initialize.

A bare skip would be too eager. The tap that opens a reward pop-up is easily followed by a second one, and that would wipe out the stars before anyone sees them. So the handler ignores clicks while the animator is still in aniStateDefaultName, and then until normalizedTime reaches touchSkipMinTime, 0.2 by default. I prefer a share of the clip to seconds because it scales with clips of different lengths. With isTouchSkip on, a click at normalizedTime 0.1 does nothing, and one at 0.35 calls EndSFX straight away. Under the present lines both clicks vanish without effect. With the field left false, both still do.

Ending goes through EndSFX so that there remains one way to tear the effect down. Its comment says ani is nulled and the object is removed at once, not at the end of the frame. That makes the null check on ani in the handler matter: a second click delivered before the backdrop is gone finds ani null and returns, and does not try to end a destroyed object. The same check means that without an Animator a tap does nothing, even with the option on. Calling EndSFX from a click is safe for the listener too, because the listener sits on the backdrop, not on the object that is destroyed immediately.

A looping effect can be skipped as well, which is useful because a tap is then a way out for the player. A test should pin four cases: option off and a click at 0.35 leaves the effect alive; option on and a click in the default state, or at 0.1, leaves it alive; a click at 0.35 removes both the effect and its backdrop; two clicks in one frame raise no exception. Whether any pop-up expects the effect to last its full length still has to be checked before that screen turns the option on.

@@ -11,6 +11,12 @@
 public class ManageSFXRewardStar : MonoBehaviour
 {
 	public bool isLoop = false;
+	// When true, a touch on the backdrop ends the effect early. When false, touches are only
+	// swallowed.
+	public bool isTouchSkip = false;
+	// Share of the star clip, from 0 to 1, that must have played before a touch can end the
+	// effect. A non-looping effect ends by itself at 0.9, so larger values never allow a skip there.
+	public float touchSkipMinTime = 0.2f;
 	protected Animator ani;
 	public string aniStateDefaultName = "del";
 	
@@ -38,6 +44,9 @@
 	    backform.localPosition = new Vector3( 0f, 0f, -85 );
         // The collider lets the invisible sprite take touches meant for whatever lies beneath it.
         NGUITools.AddWidgetCollider( backform.gameObject );
+		// Always attached; the handler checks isTouchSkip itself, so the option may also be set
+		// after Initialize.
+		UIEventListener.Get( backform.gameObject ).onClick += OnTouchBackdrop;
 
 		UISprite backSprite = backform.gameObject.GetComponent<UISprite>();
 		backSprite.atlas = (AssetBundleManager.Instance.GetAssetBundle("game_renewal_01/", "Prefab_UI_01_Image") as GameObject).GetComponent<UIAtlas>();
@@ -130,6 +139,25 @@
 	}
 
 	/// <summary>
+	/// Ends the effect when the backdrop is touched, if isTouchSkip allows it. Touches that come
+	/// before the stars have started, or before touchSkipMinTime, are ignored.
+	/// </summary>
+	void OnTouchBackdrop( GameObject touched )
+	{
+		// ani is also null once EndSFX has run, while the backdrop may still exist until the end
+		// of the frame.
+		if (false == isTouchSkip || null == ani)
+			return;
+		
+		AnimatorStateInfo state = ani.GetCurrentAnimatorStateInfo(0);
+		if (state.IsName(aniStateDefaultName))
+			return;
+		
+		if (state.normalizedTime >= touchSkipMinTime)
+			EndSFX();
+	}
+
+	/// <summary>
 	/// ani is nulled so Update returns early. DestroyImmediate with true removes the object at once
 	/// rather than at the end of the frame.
 	/// </summary>
